The dashboard code-behind spells out several pieces of paired UI state twice, once for each direction. BlockUI and UnblockUI each update both model flags with opposite compound operators, which needs long comments to explain. The two background-sync methods repeat the same pair of indicator assignments. SetBackground writes both gradient ends in each branch. Each of these states should be decided in one place, so that the two directions cannot drift apart. Behaviour must not change: the same flags, colours and indicator states result for every call that callers make today.

Today BlockUI runs `Dashboard.IsSyncRunning |= blockType == BlockType.Syncing` and `Dashboard.IsDataLoading |= blockType == BlockType.Loading`. UnblockUI mirrors this with `&=` and `!=`. The result is right, but getting there takes some thought. For any block type, both properties are assigned. The one that does not match the type is assigned its own current value. Only the matching one actually changes. The two comments in these methods exist mainly to explain this trick. The same idea, "set the flag for this block type to this value", is written twice in two different forms.

The plainer statement is one private helper that takes the block type and a `blocked` boolean. If the type is Syncing, it sets IsSyncRunning to `blocked`. If the type is Loading, it sets IsDataLoading to `blocked`. BlockUI passes true and UnblockUI passes false. Each then calls its base method exactly as before, so the flags are still updated before the base class handles the frame. I considered keeping the compound operators and only moving them into the helper. That would keep the trick that needs explaining, so I chose the explicit branch.

I check equivalence case by case. For a block: `x |= true` makes x true, and `x |= false` leaves x unchanged. The helper sets the matching flag to true and leaves the other alone. For an unblock: `x &= false` makes x false, and `x &= true` leaves x unchanged. The helper sets the matching flag to false and leaves the other alone. A block type that is neither Syncing nor Loading, if the enum has one, left both flags at their values before and still does.

Here is the worked example from the existing comment. Block(Syncing) gives IsSyncRunning true. Block(Loading) gives IsDataLoading true, and IsSyncRunning stays true. Unblock(Syncing) gives IsSyncRunning false while IsDataLoading stays true. The helper gives exactly these values at each step. A second case is Unblock(Loading) while nothing is loading. The old lines write false to IsDataLoading and write IsSyncRunning's own value back to it. The new lines write false to IsDataLoading only. The final values are identical.

There is one observable difference. The old code also assigned the non-matching property to its current value. If DashboardModel's setters raise change notifications without comparing old and new values, that was an extra no-op notification. The setters probably compare, as usual for a view model, but that still has to be checked. Either way, the bound state ends up the same. I rewrite the explanatory comment to match the helper and keep the example, since the example is still accurate.

ShowBackgroundSync and HideBackgroundSync each set `BackgroundSyncIndicator.IsVisible` and then `IsRunning`, to true or to false. I route both through a private setter that takes one boolean and assigns it to both properties in the same order: visibility first, then running. The two public methods keep their names and signatures, because other code may call them. Their bodies shrink to a single call. Because one value drives both properties, the two methods still cannot leave the spinner visible while stopped, or running while hidden.

SetBackground assigns `MainContainer.StartColor` and `MainContainer.EndColor` in both branches. I restructure it so that the idle colours are chosen first. They are replaced by converter colours when `CurrentLevel.EnabledProductivity` is true, and the two container properties are then written once at the end. I keep reading `Dashboard.Current.ProductivityAbsolute` inside the productive branch only. The old lines touched Dashboard.Current only when productivity was enabled. InitLevelDependentControls also guards its own use of Dashboard.Current behind the chart being visible, so Current may well be unset on levels without productivity. Reading it unconditionally could fail there.

Inside that branch I read the productivity value once into a local and pass it to both GetColor, with the same `false` argument, and to GetAltColor. The gradient-source comment moves above the combined logic and still holds. With productivity disabled, StartColor becomes Colors.IdleColor and EndColor becomes Colors.IdleColorAlt, as before. With it enabled, both ends come from the converter applied to the absolute productivity, as before. The locals take their type from Colors.IdleColor. This relies on the converter probably returning the same colour type that the container properties already accept.

I leave ToggleBoxes and HideBoxes alone. Their assignments happen in opposite orders on purpose: content then visibility when opening, visibility then content when closing. A shared setter would either change that order or need its own branch, which simplifies nothing. I also leave the double call to InitLevelDependentControls, from the constructor path and from OnAppearing. Merging those would change when the level welcome modal can be pushed, and that is a behaviour change rather than a cleanup.

A test should pin down the flag sequence above. It should also check that an unblock of one type never clears the other flag, and that blocking twice and unblocking once leaves the flag false, as the old `&=` did. It should check that Show and Hide of the background sync leave IsVisible and IsRunning equal. It should also check that a level without productivity gets the idle gradient without Dashboard.Current being read.

@@ -48,20 +48,29 @@
 
         public override void BlockUI(BlockType blockType)
         {
-            // The |= operator can only set a flag, so a Loading block leaves an active sync flag
-            // set; each flag is cleared only by the matching UnblockUI.
-            Dashboard.IsSyncRunning |= blockType == BlockType.Syncing;
-            Dashboard.IsDataLoading |= blockType == BlockType.Loading;
+            SetBlockFlag(blockType, true);
             base.BlockUI(blockType);
         }
 
         public override void UnblockUI(BlockType blockType)
         {
-            Dashboard.IsSyncRunning &= blockType != BlockType.Syncing;
-            // For example, Block(Syncing), then Block(Loading), then Unblock(Syncing) makes
+            SetBlockFlag(blockType, false);
+            base.UnblockUI(blockType);
+        }
+
+        private void SetBlockFlag(BlockType blockType, bool blocked)
+        {
+            // Only the flag matching the block type changes; the other keeps its value. For
+            // example, Block(Syncing), then Block(Loading), then Unblock(Syncing) makes
             // IsSyncRunning false while IsDataLoading stays true.
-            Dashboard.IsDataLoading &= blockType != BlockType.Loading;
-            base.UnblockUI(blockType);
+            if (blockType == BlockType.Syncing)
+            {
+                Dashboard.IsSyncRunning = blocked;
+            }
+            else if (blockType == BlockType.Loading)
+            {
+                Dashboard.IsDataLoading = blocked;
+            }
         }
 
         public void InitDashboardControls()
@@ -104,18 +113,19 @@
 
         private void SetBackground()
         {
+            // Both ends of the gradient come from the absolute productivity value; levels
+            // without productivity use the idle colours.
+            var startColor = Colors.IdleColor;
+            var endColor = Colors.IdleColorAlt;
             if (CurrentLevel.EnabledProductivity)
             {
-                // Both ends of the gradient come from the absolute productivity value; levels
-                // without productivity use the idle colours.
-                MainContainer.StartColor = ProductivityColorConverter.GetColor(Dashboard.Current.ProductivityAbsolute, false);
-                MainContainer.EndColor = ProductivityColorConverter.GetAltColor(Dashboard.Current.ProductivityAbsolute);
+                var productivity = Dashboard.Current.ProductivityAbsolute;
+                startColor = ProductivityColorConverter.GetColor(productivity, false);
+                endColor = ProductivityColorConverter.GetAltColor(productivity);
             }
-            else
-            {
-                MainContainer.StartColor = Colors.IdleColor;
-                MainContainer.EndColor = Colors.IdleColorAlt;
-            }
+
+            MainContainer.StartColor = startColor;
+            MainContainer.EndColor = endColor;
         }
 
         private async void ShowLevelWelcome()
@@ -155,14 +165,19 @@
 
         public void ShowBackgroundSync()
         {
-            BackgroundSyncIndicator.IsVisible = true;
-            BackgroundSyncIndicator.IsRunning = true;
+            SetBackgroundSyncVisible(true);
         }
 
         public void HideBackgroundSync()
         {
-            BackgroundSyncIndicator.IsVisible = false;
-            BackgroundSyncIndicator.IsRunning = false;
+            SetBackgroundSyncVisible(false);
+        }
+
+        private void SetBackgroundSyncVisible(bool visible)
+        {
+            // The spinner runs exactly while it is on screen.
+            BackgroundSyncIndicator.IsVisible = visible;
+            BackgroundSyncIndicator.IsRunning = visible;
         }
     }
 }
